When the growth pack's next reward is still locked, the button shows only the stage that unlocks it, such as "300" followed by the comment text. It never shows where the player stands, so there is no sense of how close the reward is.

I want an optional progress display that the scene can wire up: a text in the form "cleared / target" and a bar that fills over the 100 stages leading to the next waiting reward. It should hide when no reward is waiting, and also while the button shows the paid offer. Scenes that don't assign it must behave exactly as today.

Today `Check_State` walks the reward flags 1, 2, 4 up to 512 in `PlayerData.Instance.GrowUpPack`. It stops at the lowest set one. For that flag, `check` is the stage threshold, starting at 101 and rising by 100 per flag. If `Stage >= check`, the reward becomes claimable. Otherwise `m_Lock` is switched on and `m_Label_Grow` shows `check - 1` followed by the comment string. The player only ever sees the target number. Nothing on the button says how far away that target is, and that is the gap I want to close.

The display should sit beside the existing one rather than replace it. `m_Label_Grow` is rewritten in several places: the locked text, the claimable text, and the 33000 price that `FreeUse` writes when flag 2 is clear and 1024 is not. Folding a progress figure into that label would tangle with all three paths. So I add two optional serialized fields next to `m_Label_Grow`: a `UILabel` and an NGUI `UIProgressBar`. Both may be left unassigned. If neither is assigned, the refresh returns at once, so existing scenes behave exactly as before.

The numbers need the same threshold arithmetic as the loop, but without its side effects. The loop sets the lock, writes labels, fills `m_Callback` and can call `Send_Reward`, so I can't simply run it again. I add a small pure helper. It walks the same flags from 1 while `i < 1024`, starts at 101 and adds 100 per step, and returns the threshold of the lowest set flag, or 0 when none of 1 to 512 is set. I keep it as plain ints with the same literals so it visibly matches the loop. I convert the pack to an int once at the top, just as `FreeUse` already does with `int num = PlayerData.Instance.GrowUpPack & 2`.

For the text, I compare the player's stage minus one against `check - 1`, the same number `m_Label_Grow` prints. The unlock condition is `Stage >= check`, which is the same as `Stage - 1 >= check - 1`. So the two numbers meet exactly when the reward unlocks. I clamp the left side to between 0 and the target so it never reads past it. This matters for flags 1 and 2, which stay claimable until the button is pressed, often while the player keeps playing. The bar fills across the 100 stages before the target: `(cleared - (target - 100)) / 100f`, clamped to 0..1. That matches the spacing of the thresholds.

Visibility follows the same states the rest of the button follows. When the helper returns 0, nothing is waiting: the pack is 0 or exactly 1024, and `Set_m_GrowUpPack` hides the pack at 1024 anyway, and at 0 too except during tutorial steps 13 to 15. In that case both parts are hidden. The paid-offer state is the other case. There flag 2 is clear and flag 1024 is not set, and `FreeUse` replaces `m_Label_Grow` with the 33000 price and unlocks the button. A progress bar toward a stage reward would contradict a price tag. So I hide the display when `(pack & 2) == 0 && (pack & 1024) == 0`, using the same test `FreeUse` makes. I put this test inside the refresh instead of having `FreeUse` hide the display. That way the result does not depend on whether a caller remembers to run `FreeUse` after `Check_State`. The purchase path runs only `Check_State`, so that matters.

The refresh has to run once the flag chain has settled. `Send_Reward` clears a flag and calls `Check_State` again, and for flags past 2 that can call `Send_Reward` again. One click can therefore clear several flags. The purchase code does `GrowUpPack |= 2044` and then calls only `Check_State`. Game code probably also calls `Check_State` when the stage advances, since it is public and nothing in this class reacts to stage changes otherwise. So I want the refresh tied to `Check_State` itself. Calling it at the start of the loop would be correct only by a subtle argument about the innermost recursive call. Calling it inside the loop's exits misses the case where no flag is set. Instead I move the loop body into a private `Check_State_Flags` and keep a public `Check_State` that calls it and then refreshes.

That wrapper keeps the public name and signature, so the purchase code still compiles and does what it does today. The recursion still goes through the public `Check_State`, so every level refreshes after its own work, and the outermost refresh runs last, once the whole chain is done. `Start` and `Send_Reward` call `Check_State` as before and pick up the refresh without any change. Their comments about ordering relative to `FreeUse` stay true.

Example one: `GrowUpPack` is 6 and `Stage` is 150. Flag 1 is clear and flag 2 is set, so `check` is 201. Today the button is locked and reads "200" plus the comment, and nothing else. With the change, the helper returns 201 and the target is 200. The stage minus one gives 149, so the label reads "149 / 200" and the bar sits at (149 − 100) / 100 = 0.49. The paid-offer test fails because bit 2 is set, so the display is visible.

Example two: right after a purchase with flags 1 and 2 already claimed, the pack is 2044 and the stage is 450. The loop sends flag 4 (threshold 301) and flag 8 (threshold 401). It stops locked at flag 16, whose threshold is 501, and the button reads "500" plus the comment. The final refresh sees the pack without 4 and 8. The helper returns 501, the label reads "449 / 500" and the bar is at 0.49. Once every flag is claimed the pack is exactly 1024, the helper returns 0, and both parts hide.

Example three: the pack is 3 and the stage is 120, with flag 1 claimable and waiting for the press. The target is 100 and the stage minus one is 119, clamped to 100. The label reads "100 / 100" with a full bar, which matches the unlocked button and the new-reward icon.

A few edge cases remain. A stage of 0 or 1 clamps to 0 rather than going negative. The bar never leaves 0..1. A pack of 1 with flag 2 clear and 1024 clear counts as the paid-offer state, so the display hides, matching the price that `FreeUse` puts on the button. I read `PlayerData.Instance.Stage` into an int once; that works whether the field is a plain int or an obscured one, since the class already compares it directly. Nothing stored changes. `GrowUpPack`, the reward numbers sent to `SendPost_GrowPack`, and the review prefs are untouched, and the refresh only reads state.

Tests should pin down the threshold helper: 0 for packs 0 and 1024, 101 for pack 1, 201 for pack 6, 501 for 2044 without 4 and 8, and 1001 for pack 512. They should also cover the clamp at both ends, the paid-offer hide for packs 0 and 1, and the display after a multi-flag chain reflecting only the flag that finally locked. A scene with neither field assigned should run `Check_State` exactly as before.

I also extend the class comment at the top with one sentence about the optional display, so the overview stays accurate.

@@ -5,6 +5,8 @@
  * Send_Reward consumes that pending reward by posting it, clearing the flag and rechecking, which
  * chains on through later thresholds already reached. FreeUse and Set_m_GrowUpPack adjust labels
  * and visibility from the same flags, with a value of exactly 1024 treated as the finished state.
+ * An optional label and bar show how far the player is from the next waiting reward's threshold;
+ * Check_State refreshes them once the flag chain has settled.
  */
 using System;
 using UnityEngine;
@@ -26,6 +28,13 @@
     public GameObject m_GrowUpPack;
     [SerializeField]
 	private UILabel m_Label_Grow;
+
+    // Optional progress display toward the next waiting stage reward, refreshed by
+    // Refresh_Progress; either one may be left unassigned in the scene.
+    [SerializeField]
+    private UILabel m_Label_Progress;
+    [SerializeField]
+    private UIProgressBar m_Progress_Bar;
 
     /// <summary>
     /// Pending reward, filled by Check_State and consumed by Send_Reward; null means nothing can be
@@ -66,6 +75,15 @@
     }
 
     public void Check_State() // 조건확인
+    {
+        Check_State_Flags();
+
+        // Runs after the flag walk, including any chain of sends it started, so the progress
+        // display reflects the flags that are left at the end.
+        Refresh_Progress();
+    }
+
+    private void Check_State_Flags()
     {
 		ObscuredInt num = 0;
         ObscuredInt price = 100;
@@ -122,6 +140,23 @@
             price += 100 ;            
         }                   
     }
+    // Threshold of the lowest set flag among 1 to 512, stepping exactly like Check_State_Flags
+    // (101 for flag 1, 201 for flag 2, up to 1001 for flag 512); 0 when none of them is set.
+    private int Get_NextCheck()
+    {
+        int pack = PlayerData.Instance.GrowUpPack;
+        int check = 101;
+
+        for (int i = 1; i < 1024; i *= 2)
+        {
+            if ((pack & i) == i)
+                return check;
+
+            check += 100;
+        }
+        return 0;
+    }
+
     private void Send_Reward(ObscuredBool sound)
     {
 		if(sound)
@@ -233,6 +268,40 @@
             if (PlayerData.Instance.BestStage > 200) // 모든 조건 점프 했을시 
                 m_Label_limite.gameObject.SetActive(false);
         }
+    }
+
+    // Shows the distance to the next waiting reward. The label compares Stage - 1 with the same
+    // number m_Label_Grow shows for that reward (check - 1), so both meet exactly when
+    // Stage >= check unlocks it; the bar fills across the 100 stages leading up to it.
+    // Both are hidden when no reward flag waits, and while FreeUse shows the paid offer
+    // (flag 2 clear and flag 1024 not set).
+    private void Refresh_Progress()
+    {
+        if (m_Label_Progress == null && m_Progress_Bar == null)
+            return;
+
+        int pack = PlayerData.Instance.GrowUpPack;
+        int check = Get_NextCheck();
+        bool paidOffer = (pack & 2) == 0 && (pack & 1024) == 0;
+        bool visible = check != 0 && !paidOffer;
+
+        if (m_Label_Progress != null)
+            m_Label_Progress.gameObject.SetActive(visible);
+        if (m_Progress_Bar != null)
+            m_Progress_Bar.gameObject.SetActive(visible);
+
+        if (!visible)
+            return;
+
+        int stage = PlayerData.Instance.Stage;
+        int target = check - 1;
+        int cleared = Mathf.Clamp(stage - 1, 0, target);
+
+        if (m_Label_Progress != null)
+            m_Label_Progress.text = cleared + " / " + target;
+
+        if (m_Progress_Bar != null)
+            m_Progress_Bar.value = Mathf.Clamp01((cleared - (target - 100)) / 100f);
     }
 
     private void Get_Reward(int num)
